The swimming controller runs its input handling every frame, and it does far more engine work than it needs to. The same input axis is read twice when the first test fails. Rigidbody velocity and transform rotation are fetched again and again within a single call. The swimmer's rotation is rewritten every frame even when it already matches the target tilt. On mobile, where this touch-driven control is used, that per-frame overhead matters. Swimming should behave exactly as it does now: same velocities, same tilts, same facing flips. It should just do less work per frame.

Every frame with isSwimming set, MoveHorizontal and MoveVertical run. Each one goes back to the engine repeatedly. MoveHorizontal calls CnInputManager.GetAxis("Horizontal") once for the positive test and, if that fails, a second time for the negative test. It builds the new velocity from m_Rigidbody2D.velocity and writes it. It then reads m_Rigidbody2D.velocity.y up to twice more to decide whether to rotate, and reads transform.localRotation twice for the tilt comparison. After that it reads m_Rigidbody2D.velocity.x again for each side of the facing flip. MoveVertical repeats the same pattern with the vertical axis.

Each of these reads crosses from managed code into the engine and returns a fresh struct. None of the values can change between the reads within one call. The only write is the velocity assignment this code makes itself, and the value it writes is already known.

The other expensive part is RotateSwimmer. Holding a diagonal keeps vertical speed above minVelRotate, so MoveHorizontal calls RotateSwimmer every frame, and MoveVertical usually does as well. Each call reads velocity two to four more times and then assigns m_Rigidbody2D.transform.localRotation unconditionally. It does this even when the rotation already equals the target, which is always the case after the first frame when rotationSmooth is 1. Writing a transform on an object with a Rigidbody2D marks it dirty and forces the physics body to resync. That cost is paid for no visible change, up to twice per frame.

My plan is to read each engine value once per call and keep it in a local. MoveHorizontal reads the axis into a float and the velocity into a Vector2 at the top. In the pressed branch it sets velocity.x to plus or minus m_MaxSpeed and writes the vector back once. The Rigidbody2D velocity setter stores exactly the value it is given, so the local stays equal to what the old code would have read back afterwards. The facing flip at the end can therefore test the local x, even when no horizontal key is pressed and the velocity was never written. In that case the local is simply the physics value read at the top, the same value the old code read.

The three rotate conditions per branch become one if with || in the same order. This has the same semantics, because the old else-if chain also called RotateSwimmer at most once.

MoveVertical gets the same treatment, with one difference. It reads the velocity only inside a pressed branch, because it has no use for it otherwise. It must read transform.localRotation afresh rather than share it with MoveHorizontal, since MoveHorizontal may have just rotated the body.

RotateSwimmer is public and is probably called from the water trigger on entry, so its parameterless form must stay. It now reads the velocity once and hands it to a private overload that takes the velocity. The Move methods call that overload with the vector they just wrote, which saves the re-read. The overload first picks the target quaternion with the same four sign tests. If either component is exactly zero, no target matches and it returns without touching the rotation, as before. It then fetches the transform and its rotation once. If the current rotation already equals the target under Quaternion ==, it skips the write. Otherwise it assigns the same Lerp with rotationSmooth as today.

Quaternion == treats rotations whose dot product is within a tiny epsilon of one as equal. With rotationSmooth below 1, a rotation that is already within that tolerance of the target is therefore left alone, where before it would have moved a negligible fraction closer. The tilt checks in the Move methods already use the same == and count such a rotation as at the target, so this creates no new state the rest of the logic can see. I accept that difference.

I considered reading the axes once in Update and passing them in as parameters. MoveHorizontal and MoveVertical are public, though, and changing their signatures buys nothing over locals inside them. Keeping them parameterless leaves every caller compiling.

Here is an example with minVelRotate 0.5, rotationSmooth 1 and m_MaxSpeed 5. The body is at identity rotation with velocity (0, 3), and only horizontal is pressed. Today MoveHorizontal writes (5, 3). Identity is neither rotation2 nor rotation3, and 3 exceeds 0.5, so RotateSwimmer runs. Both components are positive, so it snaps to rotation1, −60°. The new code writes the same (5, 3) and reaches the same target. The current rotation differs from it, so it writes −60°. On the next frame with the same input, the old code assigns −60° again and the new code sees the rotation already equal to rotation1 and skips the write. In that branch, GetAxis is called once in both versions. Velocity reads drop from about six to one, and localRotation reads drop from two plus a get and set to one plus a get.

A second case: no horizontal input and velocity (−2, 0) with scale.x 1. Both versions read the axis as zero, write nothing, and flip because −2 is below −0.5 while theScale.x is positive. The new version gets there with a single velocity read and a single axis read instead of two.

A test should pin down the final rotation, the velocity and localScale for each of the eight axis sign combinations. It should also cover a zero velocity component leaving the rotation untouched, and the public RotateSwimmer with no arguments reaching the same tilt as before. It should also check that a steady diagonal no longer rewrites the transform once it has reached the target.

@@ -59,50 +59,43 @@
     }
     public void MoveHorizontal()
     {
-        // With no horizontal input, the x velocity is left to physics and the drag that EnterWater
-        // sets.
-        if (CnInputManager.GetAxis("Horizontal") > 0)
+        // This runs every frame, so the axis, the velocity and the rotation are each read once.
+        // The velocity is written back only when a key is pressed. With no horizontal input, the
+        // x velocity is left to physics and the drag that EnterWater sets.
+        float horizontal = CnInputManager.GetAxis("Horizontal");
+        Vector2 velocity = m_Rigidbody2D.velocity;
+        if (horizontal > 0)
         {
-            m_Rigidbody2D.velocity = new Vector2(m_MaxSpeed, m_Rigidbody2D.velocity.y);
+            velocity.x = m_MaxSpeed;
+            m_Rigidbody2D.velocity = velocity;
             // Rotation is re-evaluated if the body still tilts to the left, or if the vertical
             // speed passes minVelRotate in either direction. Otherwise the current tilt is kept.
-            if (transform.localRotation == rotation2 || transform.localRotation == rotation3)
+            Quaternion rotation = transform.localRotation;
+            if (rotation == rotation2 || rotation == rotation3
+                || velocity.y > minVelRotate || velocity.y < -minVelRotate)
             {
-                RotateSwimmer();
-            }
-            else if(m_Rigidbody2D.velocity.y > minVelRotate)
-            {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.y < -minVelRotate)
-            {
-                RotateSwimmer();
+                RotateSwimmer(velocity);
             }
         }
-        else if (CnInputManager.GetAxis("Horizontal") < 0)
+        else if (horizontal < 0)
         {
-            m_Rigidbody2D.velocity = new Vector2(-m_MaxSpeed, m_Rigidbody2D.velocity.y);
-            if(transform.localRotation == rotation1 || transform.localRotation == rotation4)
+            velocity.x = -m_MaxSpeed;
+            m_Rigidbody2D.velocity = velocity;
+            Quaternion rotation = transform.localRotation;
+            if (rotation == rotation1 || rotation == rotation4
+                || velocity.y > minVelRotate || velocity.y < -minVelRotate)
             {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.y > minVelRotate)
-            {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.y < -minVelRotate)
-            {
-                RotateSwimmer();
+                RotateSwimmer(velocity);
             }
         }
         // Flips the x scale only when the horizontal speed passes minVelRotate against the current
         // facing. For example, with minVelRotate 0.5, vx 5 and scale.x −1, scale.x becomes 1.
-        if (m_Rigidbody2D.velocity.x > minVelRotate && theScale.x < 0)
+        if (velocity.x > minVelRotate && theScale.x < 0)
         {
             theScale.x *= -1;
             transform.localScale = theScale;
         }
-        else if (m_Rigidbody2D.velocity.x < -minVelRotate && theScale.x > 0)
+        else if (velocity.x < -minVelRotate && theScale.x > 0)
         {
             theScale.x *= -1;
             transform.localScale = theScale;
@@ -110,67 +103,74 @@
     }
     public void MoveVertical()
     {
-        if (CnInputManager.GetAxis("Vertical") > 0)
+        // The rotation is read here rather than shared with MoveHorizontal, which may have just
+        // turned the body.
+        float vertical = CnInputManager.GetAxis("Vertical");
+        if (vertical > 0)
         {
-            m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_MaxSpeed);
+            Vector2 velocity = m_Rigidbody2D.velocity;
+            velocity.y = m_MaxSpeed;
+            m_Rigidbody2D.velocity = velocity;
             // Pressing up re-evaluates the rotation from a downward tilt, or when the horizontal
             // speed passes minVelRotate. Pressing down mirrors this from an upward tilt.
-            if (transform.localRotation == rotation4 || transform.localRotation == rotation3)
+            Quaternion rotation = transform.localRotation;
+            if (rotation == rotation4 || rotation == rotation3
+                || velocity.x > minVelRotate || velocity.x < -minVelRotate)
             {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.x > minVelRotate)
-            {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.x < -minVelRotate)
-            {
-                RotateSwimmer();
+                RotateSwimmer(velocity);
             }
         }
-        else if (CnInputManager.GetAxis("Vertical") < 0)
+        else if (vertical < 0)
         {
-            m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, -m_MaxSpeed);
-            if ( transform.localRotation == rotation1 || transform.localRotation == rotation2)
+            Vector2 velocity = m_Rigidbody2D.velocity;
+            velocity.y = -m_MaxSpeed;
+            m_Rigidbody2D.velocity = velocity;
+            Quaternion rotation = transform.localRotation;
+            if (rotation == rotation1 || rotation == rotation2
+                || velocity.x > minVelRotate || velocity.x < -minVelRotate)
             {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.x > minVelRotate)
-            {
-                RotateSwimmer();
-            }
-            else if (m_Rigidbody2D.velocity.x < -minVelRotate)
-            {
-                RotateSwimmer();
+                RotateSwimmer(velocity);
             }
         }
     }
     public void RotateSwimmer()
     {
+        RotateSwimmer(m_Rigidbody2D.velocity);
+    }
+
+    void RotateSwimmer(Vector2 velocity)
+    {
         // If either velocity component is exactly zero, no branch matches and the rotation is
         // kept. rotationSmooth is a Lerp fraction: 1 snaps straight to the target, while 0.5 moves
-        // halfway on each call.
-        if (m_Rigidbody2D.velocity.x > 0)
+        // halfway on each call. A rotation already equal to the target is not written again, so
+        // the body is not resynced every frame while a diagonal is held.
+        Quaternion target;
+        if (velocity.x > 0 && velocity.y > 0)
         {
-            if (m_Rigidbody2D.velocity.y > 0)
-            {
-                m_Rigidbody2D.transform.localRotation = Quaternion.Lerp(m_Rigidbody2D.transform.localRotation, rotation1, rotationSmooth);
-            }
-            else if (m_Rigidbody2D.velocity.y < 0)
-            {
-                m_Rigidbody2D.transform.localRotation = Quaternion.Lerp(m_Rigidbody2D.transform.localRotation, rotation4, rotationSmooth);
-            }
+            target = rotation1;
         }
-        else if (m_Rigidbody2D.velocity.x < 0)
+        else if (velocity.x > 0 && velocity.y < 0)
         {
-            if (m_Rigidbody2D.velocity.y > 0)
-            {
-                m_Rigidbody2D.transform.localRotation = Quaternion.Lerp(m_Rigidbody2D.transform.localRotation, rotation2, rotationSmooth);
-            }
-            else if (m_Rigidbody2D.velocity.y < 0)
-            {
-                m_Rigidbody2D.transform.localRotation = Quaternion.Lerp(m_Rigidbody2D.transform.localRotation, rotation3, rotationSmooth);
-            }
+            target = rotation4;
         }
+        else if (velocity.x < 0 && velocity.y > 0)
+        {
+            target = rotation2;
+        }
+        else if (velocity.x < 0 && velocity.y < 0)
+        {
+            target = rotation3;
+        }
+        else
+        {
+            return;
+        }
+        Transform swimmerTransform = m_Rigidbody2D.transform;
+        Quaternion current = swimmerTransform.localRotation;
+        if (current == target)
+        {
+            return;
+        }
+        swimmerTransform.localRotation = Quaternion.Lerp(current, target, rotationSmooth);
     }
 }
